A ConnectionWizard that is started a second time does not start clean. The selected method, CSV path, suffix setting, suffix text, new-item data, list flag and item list that the pages wrote last time are still in place. After a normal run, a CSV import run also still exposes Page1 and Page3 from the earlier wizard. Old choices can then end up in new connections. Each run should start from only what the caller assigned, with skipped pages reading as null. Results must stay readable after a run, and a first run must behave as it does today.

The wizard object plays two roles. It is the place where a caller leaves inputs before StartDialog, and it is the shared notepad on which the pages write while the dialog is open. SelectedMethod, CSVFilePath, Suffix, SuffixText, NewData, CreateByList and NewDialogDataList each have a single storage slot, and their setters accept a value without recording who supplied it or when.

StartDialog goes straight to creating a DialogWizardTemplate. Nothing at its top touches those slots, so whatever was in them at the end of one run is in them at the start of the next. The first page, by contrast, is built anew with this instance whenever CSVImp is false, so fresh controls sit on top of old shared values. That mismatch is the cause of the problem.

The page references have the same weakness. The first page is only assigned when CSVImp is false, and the comment there admits that Page1 and Page3 stay null only on a first call. If a normal run is followed by an import run on the same object, both properties still return controls that belong to the earlier wizard. A page that asks for Page3 in that situation gets an old one with old contents.

I know that the pages do write here: the first page stores its checkbox state in Suffix, one page sets CreateByList to false and fills a new NewData, and another sets CreateByList to true and creates the list. The import menu handler creates a new wizard each time, so it is not exposed. A host that keeps one object behind the new-dialog interfaces probably is.

Take a normal run in which Suffix becomes true and SuffixText becomes "_A", on an object where the caller assigned neither. Today the second StartDialog begins with Suffix true and SuffixText "_A", although nobody has chosen anything yet. With the new code the second run begins with false and "", exactly like the first one, and whatever the pages write from there on belongs to that run alone.

The obvious remedy is to reset everything to defaults at the top of StartDialog, and it is wrong. The import handler assigns CSVFilePath and CSVImp before it starts the dialog, so a blanket reset would wipe the file it has just passed in. The same applies to NewData, which has a public setter that a host may use beforehand. Inputs have to survive the start; only leftovers may go.

Another idea is to remember the values at the end of a run and discard any that are unchanged at the next start. That breaks when the caller deliberately assigns the same value again. If a page picked "b.csv" and the caller then assigns "b.csv" for the next run, the comparison would mistake a real input for a leftover. What matters is the moment of the assignment, not the value.

So I keep two sets of the seven values. m_Values is what the getters return, and m_Given holds only what was assigned while no run was in progress. A small Assign helper writes to the first set always and to the second when m_IsRunning is false. StartDialog then replaces m_Values with a copy of m_Given. Passing the assignment as a delegate keeps the rule in one method instead of repeating the condition in seven setters.

A second example shows the caller's side. The caller assigns CSVFilePath "a.csv", and a page changes it to "b.csv" during the run. After the run the getter returns "b.csv" both today and with the new code, so results remain available. When the dialog is started again, today it begins with "b.csv"; with the new code it begins with "a.csv". If the caller wants "b.csv" kept, assigning it between the runs is enough, because that counts as input.

The flag has to cover page construction as well as the display, since a page constructor receives the wizard and may write to it. It also has to fall back if either step throws; otherwise later caller assignments would be taken for page writes and silently lost at the next start. I therefore put a try/finally in StartDialog and move the existing building code into a private method, which leaves its statements and their order alone.

Clearing m_Page1 and m_Page3 belongs at the same point. When CSVImp is false the first is assigned again shortly afterwards, so a normal run sees no difference. When it is true both now read as null on every call, which is the state a first import run already has. The comment about the first call has to change accordingly, since the distinction it draws no longer exists.

The copy is shallow, and that is deliberate. NewData is documented as the same object shared between the caller and this class, and the list is kept by reference, so cloning their contents would break that promise. The consequence is that an object which the caller supplied and a page then modified in place keeps the modification. Only replacing the reference is undone at the next start, and I accept that limit.

I leave the results of a cancelled run readable, as they are today. Rolling them back would change what a caller sees after StartDialog returns, and the next start discards them anyway. CSVImp, CurrentTreeNodeItem, NodeObjectType and ValidateNewData stay single-slot as well. They look like pure caller settings, and I know of one page that reads CSVImp to disable its back button; whether any page assigns one of the four still has to be checked.

A test should pin down four things: a value assigned before the first start reaches the pages; a value written during a run is readable afterwards but gone at the next start; a value assigned between two runs survives into the second, even if it equals the last result; and Page1 and Page3 are null in an import run after a normal one. A start that throws, followed by a new assignment and a second start, would cover the finally block.

@@ -3,8 +3,9 @@
  * StartDialog creates a DialogWizardTemplate, adds up to four pages at positions 0 to 3, and
  * returns the dialog result. Each page is constructed with this instance, so every page can reach
  * the same CSVFilePath, Suffix, SuffixText and SelectedMethod values. CSVImp must be set before
- * StartDialog is called, because it decides which pages are built. The new-dialog interface
- * members only store and return whatever the host assigns.
+ * StartDialog is called, because it decides which pages are built. Every run starts from the
+ * values that the caller assigned outside a run. What the pages write during a run can be read
+ * afterwards, but it does not carry over into the next run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,12 +21,9 @@
 {
     public class ConnectionWizard : ICustomNewDialog, ICustomNewDialogList
     {
-        private NewDialogData m_NewData = null;
         private INodeObjectType m_NodeObjectType = null;
         private ITreeNodeItem m_CurrentTreeNodeItem = null;
         private ValidateNewData m_ValidateNewData = null;
-        private bool m_DoListCreate = false;
-        private List<NewDialogData> m_NewArray = null;
         #region Connection Wizard Pages
         /// <summary>
         /// The field numbers follow each page's position in the wizard, not its class name. For
@@ -40,21 +38,58 @@
         #region Globals
         public int SelectedMethod
         {
+            get { return m_Values.SelectedMethod; }
+            set { Assign(values => values.SelectedMethod = value); }
+        }
+        public bool CSVImp
+        {
             get;
             set;
         }
-        public bool CSVImp
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Starts as an empty string, so the path reads as "" rather than null until something
-        /// assigns it.
-        /// </summary>
-        private string m_CSVFilePath = "";
-        private bool m_Suffix = false;
-        private string m_SuffixText = "";
+        /// <summary>
+        /// The values that can be written by the caller as well as by the pages.
+        /// </summary>
+        private class WizardValues
+        {
+            public int SelectedMethod = 0;
+            /// <summary>
+            /// Starts as an empty string, so the path reads as "" rather than null until something
+            /// assigns it.
+            /// </summary>
+            public string CSVFilePath = "";
+            public bool Suffix = false;
+            public string SuffixText = "";
+            public NewDialogData NewData = null;
+            public bool CreateByList = false;
+            public List<NewDialogData> NewDialogDataList = null;
+
+            public WizardValues Copy()
+            {
+                return (WizardValues)MemberwiseClone();
+            }
+        }
+        /// <summary>
+        /// The values that the properties return.
+        /// </summary>
+        private WizardValues m_Values = new WizardValues();
+        /// <summary>
+        /// The values assigned while no run was in progress. Every run starts from a copy of them.
+        /// </summary>
+        private WizardValues m_Given = new WizardValues();
+        private bool m_IsRunning = false;
+
+        /// <summary>
+        /// Applies an assignment to the current values. Outside a run it comes from the caller, so
+        /// it is also kept for the runs that follow.
+        /// </summary>
+        private void Assign(System.Action<WizardValues> assignment)
+        {
+            assignment(m_Values);
+            if (!m_IsRunning)
+            {
+                assignment(m_Given);
+            }
+        }
         #endregion
 
         #region Properties
@@ -63,24 +98,24 @@
         /// </summary>
         public string CSVFilePath
         {
-            get { return m_CSVFilePath; }
-            set { m_CSVFilePath = value; }
+            get { return m_Values.CSVFilePath; }
+            set { Assign(values => values.CSVFilePath = value); }
         }
         /// <summary>
         /// Wizard - suffix checkbox checked
         /// </summary>
         public bool Suffix
         {
-            get { return m_Suffix; }
-            set { m_Suffix = value; }
+            get { return m_Values.Suffix; }
+            set { Assign(values => values.Suffix = value); }
         }
         /// <summary>
         /// Text of the suffix
         /// </summary>
         public string SuffixText
         {
-            get { return m_SuffixText; }
-            set { m_SuffixText = value; }
+            get { return m_Values.SuffixText; }
+            set { Assign(values => values.SuffixText = value); }
         }
         #endregion
 
@@ -102,6 +137,24 @@
             get { return m_Page4; }
         }
         public DialogResult StartDialog()
+        {
+            // Drop what the pages of an earlier run left behind, but keep the caller's values.
+            m_Values = m_Given.Copy();
+            m_Page1 = null;
+            m_Page3 = null;
+            // The page constructors may already write values, so the run starts before they do.
+            m_IsRunning = true;
+            try
+            {
+                return BuildAndShowWizard();
+            }
+            finally
+            {
+                m_IsRunning = false;
+            }
+        }
+
+        private DialogResult BuildAndShowWizard()
         {
             DialogWizardTemplate wizard = new DialogWizardTemplate();
             wizard.ModernStyle = true;
@@ -112,7 +165,7 @@
             wizard.Image = ModuleAccessor.GetImage32FromModule(ModuleTypes.jalraLia, "prileno.jalraLiaResources.Icons.server.ico");
 
             // When CSVImp is true, the pages at positions 0 and 2 are skipped and only two pages
-            // are shown. On a first call, Page1 and Page3 then stay null.
+            // are shown. Page1 and Page3 are then null, whatever an earlier run has built.
             if (!CSVImp)
             {
                 m_Page1 = new ConnectionWizardPage1(this);
@@ -148,11 +201,11 @@
         {
             get
             {
-                return m_NewData;
-            }
-            set
-            {
-                m_NewData = value;
+                return m_Values.NewData;
+            }
+            set
+            {
+                Assign(values => values.NewData = value);
             }
         }
 
@@ -204,26 +257,27 @@
         {
             get
             {
-                return m_DoListCreate;
-            }
-            set
-            {
-                m_DoListCreate = value;
+                return m_Values.CreateByList;
+            }
+            set
+            {
+                Assign(values => values.CreateByList = value);
             }
         }
 
         /// <summary>
         /// The list is null until it is assigned, and it is kept by reference rather than copied.
+        /// A list assigned during a run is dropped when the next run starts.
         /// </summary>
         public List<NewDialogData> NewDialogDataList
         {
             get
             {
-                return m_NewArray;
-            }
-            set
-            {
-                m_NewArray = value;
+                return m_Values.NewDialogDataList;
+            }
+            set
+            {
+                Assign(values => values.NewDialogDataList = value);
             }
         }
 
